A fishing drama event whose targetValue lacks its second comma field, or is null, fails with a bare index or null reference error and never ends, so it can fail again. Such an event should end and raise a format error naming the task and the bad value, so the configuration can be fixed.

When the matching task is in the Doing state, the code splits data.targetValue on commas and passes v[0] and v[1] straight to GoToFishDrama. Nothing checks that two fields exist. The End() call comes after that block, so an exception from the split or the indexing skips it. The event is then left unfinished, and the same bad row can probably fail again on a later update. The exception also says nothing about which task or value is at fault.

I want the failure to stay loud but happen once and be readable. Skipping the drama silently would hide a configuration mistake, and substituting an empty second field would send a made-up argument to GoToFishDrama. A FormatException carrying the task ID and the raw value fits better. I call End() before throwing, in line with the comment that finding the task ends the event whatever its state. The exception is built before End() runs, so the message does not depend on what ending does to data. End() probably also starts any follow-up event, which I accept because a found task that is not Doing reaches End() without the drama too.

Take task 120 with targetValue "7". Today the split gives one element and v[1] throws IndexOutOfRangeException, with End() never reached. Afterwards the event ends and the FormatException says that task 120 needs two comma-separated fields but has "7". With "7,2" the length is 2, so GoToFishDrama receives "7" and "2" as it does now, and End() follows.

A null targetValue is treated as having no fields and is reported as null instead of causing a NullReferenceException. Extra fields are still ignored, and "7," still passes an empty second field, since I cannot tell here whether that is wrong. Anything that catches the old exception types would need checking. A test should pin down the single-field and null cases, asserting both the message and that the event has ended, plus the unchanged two-field call.

@@ -115,7 +115,14 @@
                         // the event whatever its task state.
                         if (ts == TaskState.Doing)
                         {
-                            string[] v = data.targetValue.Split(',');
+                            string[] v = data.targetValue == null ? new string[0] : data.targetValue.Split(',');
+                            if (v.Length < 2)
+                            {
+                                // End before throwing, so a bad row is reported once and not on every update.
+                                FormatException error = badTargetValue(taskID);
+                                End();
+                                throw error;
+                            }
                             DramaCopyManager.Share.GoToFishDrama(taskNode, v[0], v[1]);
                         }
                         End();
@@ -124,6 +131,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the error for a targetValue that lacks one of the two comma fields of the drama.
+    /// </summary>
+    private FormatException badTargetValue(int taskID)
+    {
+        string found = data.targetValue == null ? "null" : "\"" + data.targetValue + "\"";
+        return new FormatException(string.Format(
+            "FishDramaEvent for task {0}: targetValue needs two comma-separated fields but is {1}",
+            taskID, found));
     }
     #endregion
 
